When the custom date range is applied and the start text cannot be read as a date, a perfectly readable end text is ignored too, and the error blames both texts without saying which one is wrong. Each end should stand on its own: a bad one falls back to its stored date, and the error names that end, the expected format and the date used instead.

ApplyCalendarDates starts date1 and date2 from the stored this.from and this.to, then parses inputFrom and inputTo inside a single try. The two ParseExact calls share one catch, so a FormatException from the first skips the second entirely. The result depends on which text is bad: a bad end text leaves the parsed start in place, while a bad start text throws away an end that was never even looked at. The catch cannot tell the cases apart either, so its message prints both texts and calls the pair wrongly formatted.

Take a stored range of 5 to 9 March 2024, with inputFrom as "2024-03-05" and inputTo as "03/20/2024", under a culture whose date separator is a slash. Today date1 stays at 5 March and date2 stays at 9 March, although the text says the 20th, and the log reads "2024-03-05 / 03/20/2024 is not in the correct format." With each end read separately, date1 is still 5 March, date2 becomes 20 March, and the log says that the From date "2024-03-05" is not a valid MM/dd/yyyy date and that 03/05/2024 is used instead.

The stale end matters because the range arrives in two steps: CalendarRange calls OnDateChanged with 0 for the start and then with 1 for the end. During the first call the stored end is probably still the previous one, so a readable end text is the better source. I could wrap each ParseExact in its own try, but that duplicates the catch and uses exceptions for something the code expects and recovers from. A small private helper around TryParseExact, given the text, a name for the end and the fallback date, keeps the rule in one place. Abandoning the whole update on a bad text would be stricter, but the present code deliberately carries on with stored dates, and I want to keep that.

The format and CultureInfo.CurrentCulture stay as they are, with DateTimeStyles.None, so any text accepted today is still accepted with the same value. I word the message as "not a valid date" rather than "not in the format", because 02/30/2024 has the right shape and still fails. If both texts are bad, both stored dates are used as now, but there are two log entries instead of one. A null text, which ParseExact would reject with an exception this catch does not handle, now also takes the fallback; that probably never comes from the inputs.

A test should cover four combinations: both texts readable, only the start bad, only the end bad, and both bad. The start-only case is the one whose dates change. For a readable start with an empty end, the dates match today's, and only the message differs, now naming To alone.

@@ -223,21 +223,10 @@
         string inputFrom = this.CalendarRange.InputFrom.text;
         string inputTo = this.CalendarRange.InputTo.text;
 
-        DateTime date1 = this.from;
-        DateTime date2 = this.to;
-
-        // If the first parse succeeds and the second fails, date1 keeps the parsed value while
-        // date2 keeps this.to.
-        try
-        {
-            date1 = DateTime.ParseExact(inputFrom, "MM/dd/yyyy", CultureInfo.CurrentCulture);
-            date2 = DateTime.ParseExact(inputTo, "MM/dd/yyyy", CultureInfo.CurrentCulture);
-        }
-        catch (FormatException)
-        {
-            Debug.LogError($"{inputFrom} / {inputTo} is not in the correct format.");
-
-        }
+        // Each end is read on its own, so an unreadable text falls back to its stored date without
+        // affecting the other end.
+        DateTime date1 = this.ParseInputDate(inputFrom, "From", this.from);
+        DateTime date2 = this.ParseInputDate(inputTo, "To", this.to);
 
         DateTime from;
         DateTime to;
@@ -272,4 +261,23 @@
         // when the calendar opened.
         Dropdown.options[Dropdown.options.Count - 1].text = DropdownLabel.text;
     }
+
+    /// <summary>
+    /// Reads one end of the custom range from its input text. Text that is not a valid date is
+    /// reported and replaced by the fallback date.
+    /// </summary>
+    private DateTime ParseInputDate(string text, string inputName, DateTime fallback)
+    {
+        const string format = "MM/dd/yyyy";
+
+        DateTime date;
+        if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+
+        string fallbackText = fallback.ToString(format, CultureInfo.CurrentCulture);
+        Debug.LogError($"{inputName} date \"{text}\" is not a valid {format} date; using {fallbackText} instead.");
+        return fallback;
+    }
 }
